Cannon impact prefabs that use flash petals but leave the central Flash sprite unassigned break on every frame. The petal loop copies its pose from Flash, so rendering throws as soon as petals exist without it, and the smoke and sparks after it never animate. Petals should follow the same flash timing whether or not a central Flash sprite is assigned. An empty slot in the petal list should not stop the effect either.

Render handles the flash in two steps. Inside `if (Flash)` it works out `ignite` and `cool` from t, then sets `Flash.enabled`, the flash scale and its colour. The `FlashPetals` loop after it has no maths of its own. It reads `Flash.enabled`, `Flash.transform.localScale` and `Flash.color` back off the Flash renderer. Because the petals depend on Flash, a prefab that draws its flash only with petals, with `Flash` left empty, throws on the first petal. The same happens when `FlashPetals` holds an empty slot, because `petal.enabled` is set on a missing object. The exception stops Render before the smoke and spark loops run. Spawn calls `Render(0f)` right after setting `spawnedFrame`, so the exception comes out of Spawn itself. The cannon projectile probably calls Spawn without expecting that. After that, every Update throws again from Advance, and the puffs and sparks stay in their prefab pose until age reaches the duration and the object is destroyed.

The fix I want is to compute the flash pose once from t and store it in locals: visible when `t < 0.48f`, the eased scale, and the faded colour. That pose is then applied to Flash if it is present, and to each petal that is present. I prefer this to wrapping the petal loop in `if (Flash)`. That guard would stop the exception, but petal-only prefabs would then never animate, which is not what a designer who assigned petals expects. Reading the pose back from another renderer was always a roundabout way to share numbers that depend only on t. Computing them directly also keeps the header's promise that Render sets every sprite from t alone.

The maths stays exactly as it is, so prefabs that already assign Flash look the same. At t = 0.07, ignite is 0.5, so the scale is 0.5 + 0.7 × 0.75 = 1.025. cool is Clamp01(−0.05 / 0.36) = 0, so alpha is 1 and the flash is enabled. At t = 0.3, ignite is 1, so the scale is 1.2, and cool is 0.5, so alpha is 0.75. Today, with Flash null and two petals assigned, both of these frames throw. With the new lines, both petals get scale 1.025 and alpha 1 at t = 0.07, then 1.2 and 0.75 at t = 0.3, and the smoke and sparks carry on animating. At t = 0.48 and later, both the flash and the petals are disabled, as before.

For the edge cases: a null `FlashPetals` array is still skipped by the existing check, and empty entries inside it are now skipped one by one instead of aborting the frame. The colour and scale are plain values copied into each petal, so nothing is shared by reference. The existing comment about the flash timing still holds. It moves to sit above the shared computation, and I add one sentence saying the petals take the same pose.

A test should spawn a prefab with `Flash` null and a few petals. It should call Advance with steps that land on t = 0.07 and t = 0.3 and check the petal scale and alpha against the values above. It should also check that a smoke puff's position changes, which proves the loops after the petals now run. A second case should put a null entry among the petals and check that the other petals still update.

@@ -66,24 +66,28 @@
 
         private void Render(float t)
         {
+            // The flash scale eases out from 0.5 to 1.2 and is full once t reaches 0.14. At t
+            // = 0.07, ignite is 0.5, which gives 0.5 + 0.7 × 0.75 = 1.025. Alpha fades
+            // quadratically from t = 0.12 and reaches zero at 0.48, where the renderer is
+            // switched off. The petals take the same pose, with or without a Flash sprite.
+            var ignite = Mathf.Clamp01(t / 0.14f);
+            var cool = Mathf.Clamp01((t - 0.12f) / 0.36f);
+            var flashVisible = t < 0.48f;
+            var flashScale = Vector3.one * Mathf.Lerp(0.5f, 1.2f, 1f - (1f - ignite) * (1f - ignite));
+            var flashColor = new Color(1f, 1f, 1f, 1f - cool * cool);
             if (Flash)
             {
-                // The flash scale eases out from 0.5 to 1.2 and is full once t reaches 0.14. At t
-                // = 0.07, ignite is 0.5, which gives 0.5 + 0.7 × 0.75 = 1.025. Alpha fades
-                // quadratically from t = 0.12 and reaches zero at 0.48, where the renderer is
-                // switched off.
-                var ignite = Mathf.Clamp01(t / 0.14f);
-                var cool = Mathf.Clamp01((t - 0.12f) / 0.36f);
-                Flash.enabled = t < 0.48f;
-                Flash.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1.2f, 1f - (1f - ignite) * (1f - ignite));
-                Flash.color = new Color(1f, 1f, 1f, 1f - cool * cool);
+                Flash.enabled = flashVisible;
+                Flash.transform.localScale = flashScale;
+                Flash.color = flashColor;
             }
             if (FlashPetals != null)
                 foreach (var petal in FlashPetals)
                 {
-                    petal.enabled = Flash.enabled;
-                    petal.transform.localScale = Flash.transform.localScale;
-                    petal.color = Flash.color;
+                    if (!petal) continue;
+                    petal.enabled = flashVisible;
+                    petal.transform.localScale = flashScale;
+                    petal.color = flashColor;
                 }
 
             for (var index = 0; index < Smoke.Length; ++index)
